A once-only narrator line can be lost for good. SayOnce records the event as seen and saves before the line is handed over, so if the narrator is interrupted while the line still waits its turn, the player never sees it and it is never offered again. An event should count as seen only once its line is actually on screen; until then an interruption or the loss of the view must leave it playable. Events with no configured text still count as seen at once. These lines may reach the view carrying their tag, but Shown and Dismissed subscribers must not start hearing about them.

SayOnce builds a tag from the event, checks it against SeenTips and HasView, then adds the tag, saves, and only after that calls Say. The order means the permanent record is written when the line is requested. HasView only tells me that someone is subscribed to Spoke and nobody is muting; it says nothing about whether the line reaches the screen.

That gap matters because the view does not show a line the moment it arrives. NarratorView keeps a Queue of NarratorLine, so a second line waits behind the first. Interrupt raises Interrupted, and the view probably empties that queue in response, since the event's own description is that showing is cut off. A once-only line in the queue at that moment is already in SeenTips and on disk, so every later SayOnce for it returns early. The same happens if the game is closed while the line waits.

Take an event whose tag comes out as "Narrator.FirstWin", requested while another line is on screen. Under the present lines SeenTips holds "Narrator.FirstWin" right after SayOnce returns; Interrupt follows, the text is never displayed, and the next SayOnce finds the tag and does nothing. Under the new lines SeenTips is still without the tag after SayOnce, Interrupt forgets that the line was waiting, and the next SayOnce offers it again. If instead the line does come up, ReportShown receives "Narrator.FirstWin" and the tag is written and saved then.

The service already has the signal it needs. NarratorView calls ReportShown with line.Tag, and SayText already accepts a tag. Today Say passes only the text and voice, so a once-only line arrives untagged and its ReportShown call is ignored as empty. If SayOnce passes its own tag through SayText, the report that the line is on screen comes back to the service with the right identity, and no new member is needed on the interface or in the view.

I considered keeping the early write and having Interrupt take the tag back out of SeenTips. That is weaker: it would have to know which lines had been displayed anyway, it would save twice, and a game closed between the two steps would still lose the line. Writing late has the opposite failure, where a line might be offered again, and for a line the player has not seen that is the correct result.

Passing the tag has a side effect I have to contain. ReportShown forwards any non-empty tag to Shown, and Dismiss does the same for Dismissed. Subscribers to those events currently hear nothing about once-only lines, and a tutorial listening for its own tags should not begin receiving narrator ones. So I keep a set of the tags SayOnce has issued since the service was created. ReportShown consumes those tags itself, and Dismiss drops them. Checking the issued set is narrower than testing the "Narrator." prefix, because a tag that some caller passes to SayText is still forwarded unless SayOnce has issued the very same string.

Repeated requests need care too. At present the second SayOnce for an event is stopped by SeenTips. With the write postponed, a trigger that fires every few frames would announce the same line to subscribers again and again. A second set, holding the tags that have been announced but not yet shown, closes that: SayOnce returns early if the tag is in it. ReportShown removes the tag from this set as it records it.

Interrupt clears the waiting set before raising Interrupted. If I cleared it afterwards, a subscriber that reacts to the interruption by calling SayOnce would have its fresh request forgotten, and the line could be announced twice. A line already on screen when Interrupt comes has been recorded by then, so it does not repeat.

The other way for waiting lines to vanish is the view itself going away, for example with its scene. Nothing would then call Interrupt, and the tag would block its event for the rest of the run. For that reason Spoke gets explicit accessors over a private delegate, and when the last subscriber leaves, the waiting set is cleared. HasView and SayText read the delegate field instead, because an event with custom accessors cannot be tested or invoked by its name. Subscribing and unsubscribing look the same from outside.

ReportShown deliberately looks at the issued set and not the waiting one when deciding whether to record. If a view unsubscribes for a while, keeps its queue and later shows an old line, the waiting set no longer has the tag, but the player has now seen the line and it should be saved. The helper that writes the tag checks SeenTips first, so a repeated report neither adds a duplicate entry nor saves again.

Events with no line in the config are counted as seen today, and the comment in SayOnce says this is intended. Such an event never produces a display report, so it has to be settled inside SayOnce: when the config gives no line, or a line with empty text, the tag is recorded at once and nothing is announced. Order matters on the normal path as well. Both sets are filled before SayText runs, because a view with nothing queued may show the line and call ReportShown synchronously, within the same call.

One case remains imperfect. NarratorView compares an incoming line's text with the last one in its queue, and probably skips an identical one. A once-only line skipped that way is never reported, so it stays waiting until an interruption or the loss of the view, and it is not saved. Within the run that matches what happens now, and in a later run it gets another chance. It still has to be checked that the view does not treat a tagged line differently, since it keeps the tag in _currentTag, and that no other Spoke subscriber relies on these lines having no tag.

Tests should use a fake subscriber that holds lines without reporting them. After SayOnce, SeenTips must lack the tag and no save must have happened; a second SayOnce must announce nothing; after Interrupt, or after the subscriber leaves and returns, SayOnce must announce the line again. Once ReportShown is called with the line's tag, SeenTips must hold it exactly once, with one save, and neither Shown nor Dismissed may fire for it. A further test should pin that an event without text is recorded immediately, and that an ordinary tag still reaches both events.

@@ -37,6 +37,11 @@
         /// needs one Unmute, because a set holds it once.
         /// </summary>
         private readonly HashSet<object> _muters = new HashSet<object>(); // кто сейчас глушит рассказчика
+        /// <summary>Метки разовых реплик, оглашённых за время жизни сервиса.</summary>
+        private readonly HashSet<string> _onceTags = new HashSet<string>();
+        /// <summary>Метки разовых реплик, которые оглашены, но ещё не показаны.</summary>
+        private readonly HashSet<string> _pendingOnce = new HashSet<string>();
+        private Action<NarratorLine> _spoke; // подписчики на реплики
 
         public NarratorService(NarratorConfig config, IAudioService audio, ISaveService save)
         {
@@ -56,49 +61,89 @@
 
         public void Interrupt()
         {
+            // Lines still waiting will not be shown, so SayOnce may offer them again. Cleared before
+            // the event, so a SayOnce made by a subscriber in response is not forgotten.
+            _pendingOnce.Clear();
             Interrupted?.Invoke();
         }
 
         public void ReportShown(string tag)
         {
             // Null or empty tags are not reported, so subscribers never receive an untagged event.
-            if (!string.IsNullOrEmpty(tag))
-                Shown?.Invoke(tag);
+            if (string.IsNullOrEmpty(tag))
+                return;
+            // The tag of a once-only line belongs to the service: it goes to the save, not to
+            // subscribers.
+            if (_onceTags.Contains(tag))
+            {
+                _pendingOnce.Remove(tag);
+                MarkSeen(tag);
+                return;
+            }
+            Shown?.Invoke(tag);
         }
 
         public void Dismiss(string tag)
         {
-            if (!string.IsNullOrEmpty(tag))
+            // Tags of once-only lines are kept from subscribers here too, as in ReportShown.
+            if (!string.IsNullOrEmpty(tag) && !_onceTags.Contains(tag))
                 Dismissed?.Invoke(tag);
         }
 
-        /// <summary>Реплика события один раз за всё время: метка пишется в SeenTips. Если реплику некому показать,
-        /// метка не пишется.</summary>
+        /// <summary>Реплика события один раз за всё время: метка пишется в SeenTips, когда реплику показали.
+        /// Если реплику некому показать или показ прервали до неё, метка не пишется.</summary>
         public void SayOnce(NarratorEvent e)
         {
             // SeenTips also holds tutorial tip names, and the "Narrator." prefix keeps event tags
             // apart from them.
             string tag = "Narrator." + e;
+            // While muted or with no subscriber the event is not recorded as seen, so it can play
+            // later. A line that still waits to be shown is not announced a second time.
+            if (_save.Data.Progress.SeenTips.Contains(tag) || _pendingOnce.Contains(tag) || !HasView)
+                return;
+            NarratorConfig.Line line = _config.Find(e);
+            if (line == null || string.IsNullOrEmpty(line.Text))
+            {
+                // Nothing will ever be shown, so an event with no line in the config counts as
+                // seen right away.
+                MarkSeen(tag);
+                return;
+            }
+            // Registered before SayText, because a subscriber may show the line and report it
+            // within the same call. The event is marked as seen in ReportShown.
+            _onceTags.Add(tag);
+            _pendingOnce.Add(tag);
+            SayText(line.Text, line.Voice, null, tag);
+        }
+
+        /// <summary>Записать метку в SeenTips и сохранить; уже записанная метка не повторяется.</summary>
+        private void MarkSeen(string tag)
+        {
             List<string> seen = _save.Data.Progress.SeenTips;
-            // This is checked before marking. While muted or with no subscriber the event is not
-            // recorded as seen, so it can play later.
-            if (seen.Contains(tag) || !HasView)
+            if (seen.Contains(tag))
                 return;
-            // Marked and saved before Say, so an event with no line in the config still counts as
-            // seen.
             seen.Add(tag);
             _save.Save();
-            Say(e);
         }
 
         /// <summary>Сколько реплика держится на экране.</summary>
         public float DisplaySeconds => _config.DisplaySeconds;
 
         /// <summary>Новая реплика для показа.</summary>
-        public event Action<NarratorLine> Spoke;
+        public event Action<NarratorLine> Spoke
+        {
+            add => _spoke += value;
+            remove
+            {
+                _spoke -= value;
+                // With the last subscriber gone, nobody is left to show the waiting lines.
+                if (_spoke == null)
+                    _pendingOnce.Clear();
+            }
+        }
 
         /// <summary>Есть подписчик на реплики и рассказчик не заглушён.</summary>
-        public bool HasView => Spoke != null && !IsMuted;
+        public bool HasView => _spoke != null && !IsMuted;
 
         /// <summary>Пока кто-то глушит рассказчика (пауза, комикс) — реплики не оглашаются.</summary>
         public bool IsMuted => _muters.Count > 0;
@@ -126,7 +171,7 @@
             if (IsMuted)
                 return; // рассказчик заглушён
             // Say and SayText do no once-only check. That is done only in SayOnce.
-            Spoke?.Invoke(new NarratorLine(text, hint, tag, voice));
+            _spoke?.Invoke(new NarratorLine(text, hint, tag, voice));
         }
 
         /// <summary>Текст реплики события без показа.</summary>
